The standard object types are available only as one long packed string. Anything that needs the id, singular name or label of a type has to split the whole list and search it, and that cost returns for every record or association that asks. Resolving a standard object type by its singular name, label or id should be a cheap operation that does not reparse the list each time. It should ignore case and stray spaces around values, and the types should also be available in their listed order. The packed string itself must keep its exact value.

The standard object types live in StandardObjectTypeIds, a single constant string. Each entry has the form singular name, label and id with colons between them, and the entries are separated by commas. As a constant it is compact and easy to read in one glance, but it is not in a shape that answers the question code really asks, which is "what is the id for this type" or "which type is this id".

To answer that from the string, a caller has to split on commas, split each entry on colons and compare the parts until one matches. There are 21 entries, so a full split creates 21 entry strings and then up to three more for every entry examined, plus the arrays that hold them. Done once, that is nothing. Done for each record or each association in an export, it is repeated work on data that never changes while the program runs.

I can't tell from these lines how often each caller parses the list, so that still has to be checked. The cause sits here either way: the only form on offer is the packed one, so every consumer must either pay for the parse or invent its own cache. The place that owns the data is the right place to hold it in parsed form.

My plan is to parse the string once into small immutable objects and index them in a dictionary. StandardObjectType carries Singular, Label and Id. StandardObjectTypes exposes All, which keeps the listed order, and ByNameOrId, which maps any of the three values to its type. After the first use a lookup is one hash probe with no allocation.

I considered replacing the string with a hand-written table of objects and dropping the constant. That would avoid parsing altogether, but other code probably reads StandardObjectTypeIds, and a constant can also be used in places where a static field cannot. Keeping both a table and the string by hand would give two lists that can drift apart. Deriving the parsed form from the string leaves one source of truth, and the price is a single parse of a short list.

I also considered three dictionaries, one for each kind of key. That makes the caller decide in advance whether it holds a name, a label or an id, and the values do not need it: no value of one type equals a value of another, even when case is ignored. Within one type they do repeat. "Postal mail" is both singular and label, and Discounts has the id discounts. The index has to accept a repeat that points to the same object and reject one that points to a different object.

Case matters because of ContactsDataType, the default object type name, whose value is "contacts". The list spells the label "Contacts". With an exact comparison the connector's own default would not be found, so the dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal is right here since these are identifiers, and it keeps the result independent of the machine's culture.

Take "contacts" as a first example. Today a caller splits the list, reaches the entry Contact:Contacts:0-1, and finds a match only if it remembers to ignore case. With the index, ByNameOrId gives the object whose Singular is "Contact", Label is "Contacts" and Id is "0-1", and nothing is split on the way.

The second example is the quote type. Its entry reads Quote:Quotes: 0-14, with a space after the second colon, so a plain split yields the id " 0-14". Comparing that with "0-14" fails, and putting it into a request path unchanged would carry the space along. The parser trims each part, so both "quotes" and "0-14" resolve to a type whose Id is "0-14". I leave the space in the constant itself, because anything that already reads the raw string should receive exactly the characters it receives now.

Initialisation needs a little care. Static field initialisers run in textual order, and ByNameOrId is built from All, so All has to be declared first. I state that in a comment because a tidy-minded reordering would otherwise hand a null to the index builder. Nothing runs until the lookup is first touched, so code that only reads the constants pays nothing, and the runtime makes that one-time initialisation safe across threads. Afterwards both collections are only read.

A malformed entry should fail loudly and not produce a half-filled table. If an entry does not have exactly three parts, or if a key already belongs to another type, the builder throws a FormatException whose message ends with the offending text. Since this happens while the static fields are being set, callers would see it wrapped in a TypeInitializationException. With the present list neither case can occur, so it guards only against a future mistake in the string.

An unknown name, such as that of a custom object, is simply absent from the dictionary. Callers should use TryGetValue and keep whatever path they have for types outside the standard list, as the indexer throws for a missing key. I expose the read-only interfaces so that the shared instances do not invite modification.

The two separator characters become named constants beside the string, so the format described in the comment and the parser agree on one definition. That comment should also send readers to the lookup, otherwise the next person will split the string again. The summary on Consts needs widening too, because the class will hold a little more than fixed values. Existing callers gain speed only once they move to the lookup, and that is a follow-up in their own code.

Tests should pin down that All has 21 items, starts with Call and ends with Ticket, which fixes both count and order. They should check that "contacts", "Contact" and "0-1" return the same object, that "0-14" finds the quote type with no space in its Id, and that "Postal mail" resolves although its singular and label are equal. One more case should confirm that an unknown name is reported as missing. Comparing two lookups by reference also shows that the parsed objects are shared and not rebuilt.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quaberia.CRM.HubSpot
 {
     /// <summary>
-    /// Fixed names, URLs and settings shared across the connector.
+    /// Fixed names, URLs and settings shared across the connector, together with the lookup of
+    /// standard object types that is built from them.
     /// </summary>
     public static class Consts
     {
@@ -67,13 +71,24 @@
 
             // the standard object types as a string where each object type is
             // in the format of "ObjectTypeSingular:ObjectTypeLabel:ObjectTypeId" and multiple
-            // object types are separated by a comma
+            // object types are separated by a comma.
+            // Do not split this string for each record: StandardObjectTypes holds it already parsed.
             internal const string StandardObjectTypeIds = "Call:Calls:0-48,Communication:Communications:0-18," +
                 "Company:Companies:0-2,Contact:Contacts:0-1,Deal:Deals:0-3,Discount:Discounts:discounts,Email:Emails:0-49," +
                 "Fee:Fees:fees,Feedback submission:Feedback submissions:0-19,Invoice:Invoices:invoice,Line item:Line items:0-8," +
                 "Meeting:Meetings:0-47,Note:Notes:0-4,Payment:Payments:commerce_payments,Postal mail:Postal mail:0-116," +
                 "Product:Products:0-7,Quote:Quotes: 0-14,Subscription:Subscriptions:subscriptions,Task:Tasks:0-27,Tax:Taxes:taxes," +
                 "Ticket:Tickets:0-5";
+
+            /// <summary>
+            /// Separates the object types in StandardObjectTypeIds.
+            /// </summary>
+            internal const char ObjectTypeSeparator = ',';
+
+            /// <summary>
+            /// Separates the singular name, label and ID within one object type.
+            /// </summary>
+            internal const char ObjectTypePartSeparator = ':';
         }
 
         /// <summary>
@@ -88,7 +103,8 @@
             internal const string FailFile = "hubspot_import_objects_fail.xml";
 
             /// <summary>
-            /// Default object type name used when none is chosen.
+            /// Default object type name used when none is chosen. StandardObjectTypes ignores case,
+            /// so this finds the type labelled "Contacts".
             /// </summary>
             internal const string ContactsDataType = "contacts";
         }
@@ -96,6 +112,11 @@
         internal static class Error
         {
             internal const string FailedToParseResponse = "Failed to parse the response from the HubSpot API.";
+
+            /// <summary>
+            /// The offending text is appended to this message.
+            /// </summary>
+            internal const string InvalidStandardObjectType = "Invalid entry in the list of standard object types: ";
         }
 
         /// <summary>
@@ -114,6 +135,25 @@
         }
 
         /// <summary>
+        /// One object type from Api.StandardObjectTypeIds, split into its parts.
+        /// </summary>
+        internal sealed class StandardObjectType
+        {
+            internal StandardObjectType(string singular, string label, string id)
+            {
+                Singular = singular;
+                Label = label;
+                Id = id;
+            }
+
+            internal string Singular { get; }
+
+            internal string Label { get; }
+
+            internal string Id { get; }
+        }
+
+        /// <summary>
         /// The names of the properties (i.e. settings) configured by the consumer of the API on the respective tasks.
         /// </summary>
         internal static class Setting
@@ -150,6 +190,67 @@
         }
 
         /// <summary>
+        /// The standard object types, parsed once on first use and shared from then on.
+        /// </summary>
+        internal static class StandardObjectTypes
+        {
+            /// <summary>
+            /// Every standard object type in its listed order. This must stay above ByNameOrId,
+            /// which is built from it.
+            /// </summary>
+            internal static readonly IReadOnlyList<StandardObjectType> All = ParseAll(Api.StandardObjectTypeIds);
+
+            /// <summary>
+            /// Finds a type by its singular name, label or ID, ignoring case.
+            /// </summary>
+            internal static readonly IReadOnlyDictionary<string, StandardObjectType> ByNameOrId = BuildIndex(All);
+
+            private static StandardObjectType[] ParseAll(string list)
+            {
+                var entries = list.Split(Api.ObjectTypeSeparator);
+                var objectTypes = new StandardObjectType[entries.Length];
+
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var parts = entries[i].Split(Api.ObjectTypePartSeparator);
+                    if (parts.Length != 3)
+                    {
+                        throw new FormatException(Error.InvalidStandardObjectType + entries[i]);
+                    }
+
+                    objectTypes[i] = new StandardObjectType(parts[0].Trim(), parts[1].Trim(), parts[2].Trim());
+                }
+
+                return objectTypes;
+            }
+
+            private static Dictionary<string, StandardObjectType> BuildIndex(IReadOnlyList<StandardObjectType> objectTypes)
+            {
+                var index = new Dictionary<string, StandardObjectType>(objectTypes.Count * 3, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var objectType in objectTypes)
+                {
+                    AddKey(index, objectType.Singular, objectType);
+                    AddKey(index, objectType.Label, objectType);
+                    AddKey(index, objectType.Id, objectType);
+                }
+
+                return index;
+            }
+
+            private static void AddKey(Dictionary<string, StandardObjectType> index, string key, StandardObjectType objectType)
+            {
+                // one type may use the same value twice (e.g. "Postal mail"), but two types may not share it
+                if (index.TryGetValue(key, out var existing) && existing != objectType)
+                {
+                    throw new FormatException(Error.InvalidStandardObjectType + key);
+                }
+
+                index[key] = objectType;
+            }
+        }
+
+        /// <summary>
         /// The names of the tasks available for this connector.
         /// </summary>
         internal static class Task
